The shared way for tests to create a product never gives it a picture, so a test that needs a product with one has to fill in the whole create form itself. Let callers supply a picture if they want one, and leave existing callers as they are. Also check that real binary picture content comes back unchanged, and that each product gets its own picture.

NewProduct logs in, saves a product through Save and looks its number up by name. It takes a name, a price and a unit, and passes a literal null as the last argument of Save, which is the picture. Every product it makes is therefore without one. A test that wants a pictured product has to call Save itself, assert ShowConform itself and repeat the query on PROD_SHORT_DESC, which is exactly the work NewProduct exists to spare it.

The smallest remedy is an optional picture argument at the end, defaulting to null and handed straight to Save. A second helper for pictured products would duplicate the login, the assertion and the lookup for the sake of one argument. The order, quotation and language tests call NewProduct with a base address, a name and a price, so the new argument has to come last and be optional. With NewProduct(site.BaseUrl, "QP-Pen", "1") the unit is still 个 and Save still receives null, as today. With picture: first, Save receives those bytes where at present there is no way to pass them.

The option needs a user, and the useful one is a check on binary content. A picture made only of ASCII characters would survive a page that wrongly treats it as text, because decoding and encoding again gives the same bytes. The byte 0x80 on its own would not: read as UTF-8 it becomes the replacement character, and written back it is EF BF BD. I believe the existing picture check elsewhere compares text only, which still has to be confirmed, but the binary case is worth pinning either way. So the test data holds a zero byte, a carriage return with a line feed, and values that are not valid UTF-8, and the answer is read with GetByteArrayAsync so that the test does no decoding of its own.

Two products are better than one here. If ProdPicture ignored ProdCD and served, say, the latest picture, a single product would never show it. I give the two pictures the same GIF89a start but different contents and different lengths, 12 and 9 bytes, and save both before reading either. A mix-up then fails on the first comparison or the second, and so does a cut at the zero byte. Both keep the GIF signature in case the page looks at it; the rest is not a drawable image, which probably does not matter to a page that only stores and returns bytes.

NewProduct finds the product again by its name, so a name left over from an earlier run could return the wrong number. The new test puts a fresh tag from a Guid into both names, which avoids that without a cleanup statement. The summary of NewProduct should mention the picture too, since it describes what the helper enters.

@@ -101,13 +101,14 @@
             return http.PostAsync(Create, body).Result.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>A product (on sale) entered on ProductCreate; returns the number the form gave it.</summary>
-        internal static string NewProduct(string baseUrl, string name, string price, string unit = "个")
+        /// <summary>A product (on sale) entered on ProductCreate, with a picture when one is given; returns the number
+        /// the form gave it.</summary>
+        internal static string NewProduct(string baseUrl, string name, string price, string unit = "个", byte[] picture = null)
         {
             // This method is static, so it logs in through ProductInfoTests.LoggedIn instead of
             // this class's instance LoggedIn.
             using (HttpClient http = Lorrolio.CRMS.Tests.SystemSetting.ProductInfoTests.LoggedIn(baseUrl))
-                Assert.Contains("ShowConform", Save(http, new Dictionary<string, string> { { "txtProdName", name }, { "txtProdPrice", price }, { "ddlProdUM", unit } }, null));
+                Assert.Contains("ShowConform", Save(http, new Dictionary<string, string> { { "txtProdName", name }, { "txtProdPrice", price }, { "ddlProdUM", unit } }, picture));
             // The product is found again by its name, so each caller passes a name no other
             // product has.
             return Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT PROD_PROD_CD FROM PRODUCT WHERE PROD_SHORT_DESC = N'" + name + "'"));
@@ -149,6 +150,27 @@
         }
 
         [Fact]
+        public void Picture_ComesBackByteForByteForEachProduct()
+        {
+            const string Picture = "MarketAnalysis/Product/ProdPicture.aspx?ProdCD=";
+            // NewProduct finds its product by name, so the names are new in every run.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Both start with GIF89a and go on with bytes that a detour through text would change
+            // or cut: a zero, a line end, and values that are not valid UTF-8.
+            byte[] first = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x00, 0x0D, 0x0A, 0x80, 0xC3, 0xFF };
+            byte[] second = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0xFE, 0x00, 0x81 };
+            // Both are saved before either is read, so a page that serves the latest picture
+            // whatever the number fails here.
+            string firstNo = NewProduct(site.BaseUrl, "PTE-a" + tag, "1", picture: first);
+            string secondNo = NewProduct(site.BaseUrl, "PTE-b" + tag, "1", picture: second);
+            using (HttpClient http = LoggedIn())
+            {
+                Assert.Equal(first, http.GetByteArrayAsync(Picture + firstNo).Result);
+                Assert.Equal(second, http.GetByteArrayAsync(Picture + secondNo).Result);
+            }
+        }
+
+        [Fact]
         public void Create_RefusesAnEmptyNameADuplicateCodeAndTheSameAuxiliaryUnit()
         {
             // Removing the PTDUP product of an earlier run lets PTB-one be saved again, so PTB-one
